A darkness part can lose its quest popup for good. If the part is put into temporary-hide while it is already temporarily hidden, the second call records the already-hidden popup as "not visible", so the popup is never restored. The fade also jumps back to full dark first. Temporary hide and restore should pair up cleanly however often selection is triggered, and the popup should come back exactly when it was visible before.

TemporaryHide always does three things. It starts a tween from m_DarkAlpha down to m_TemporaryShowAlpha, it creates the title, and it calls HidePopup. HidePopup stores popup.gameObject.activeSelf in _wasPopupHidden and then hides the popup. ShowFromTemporaryHide always tweens from the faint level back to dark, removes the title and calls ShowPopup, which shows the popup only if _wasPopupHidden is true. Nothing records whether the part is currently temporarily hidden. A repeated TemporaryHide therefore overwrites the popup memory. Darkness probably triggers these calls around location selection, with a delayed, tagged unselection, so a repeated call is plausible.

Here is a concrete case with a visible popup. The first TemporaryHide sets _wasPopupHidden to true and hides the popup. Today a second TemporaryHide restarts the alpha at 100/255 and fades to 30/255 again, which shows as a visible flash back to dark. It also reads activeSelf as false, assuming popup.Hide deactivates the object as it probably does, and so sets _wasPopupHidden to false. ShowFromTemporaryHide then skips the popup, and it stays hidden. With the change, the second call returns at once, _wasPopupHidden stays true, and the restore shows the popup. The reverse case is an unpaired ShowFromTemporaryHide. Today it tweens from 30/255 up to 100/255 on a part that is already dark, which is also a flicker. With the change it does nothing.

I add a private flag, m_IsTemporarilyHidden, that is set synchronously inside the two methods. TemporaryHide returns if the flag is set and otherwise sets it. ShowFromTemporaryHide returns if the flag is clear and otherwise clears it. I don't reuse m_IsInInfoMode for this. It changes only inside tween callbacks (OnStart and OnComplete), so it lags behind the calls. It also has its own meaning: it blocks OnTouch until the restore fade has finished. That lag causes a second problem. If the part is restored and then temporarily hidden again before the restore tween completes, the restore's OnComplete sets m_IsInInfoMode back to false while the part is hidden again. I guard that callback so it clears info mode only when the part is no longer temporarily hidden.

HidePopup also returns early when there is no DarknessPartQuest or no popup instance, and in that case it leaves _wasPopupHidden as it was. A true value left over from an earlier selection could then show a popup that was never hidden by this part. I reset the field to false at the start of HidePopup, so only the current hide can arm the restore. Titles are unaffected: CreateTitle and RemoveTitle are already idempotent.

The two tweens can still overlap if selection changes faster than m_AnimationTime, because neither tween is stopped. Fixing that would need tween cancellation, which this class does not use, so I leave it alone. Callers keep the same public methods with the same signatures. Only the redundant calls become no-ops. A test should cover three things. Double TemporaryHide followed by ShowFromTemporaryHide must restore a popup that was visible. ShowFromTemporaryHide without a prior hide must leave alpha and title untouched. A hide, restore, hide sequence within the animation time must leave OnTouch blocked.

@@ -48,6 +48,9 @@
         private const float m_TemporaryShowAlpha = 30f / 255f;
         bool m_IsInInfoMode = false;
         bool _wasPopupHidden = false;
+        // Set synchronously by TemporaryHide and cleared by ShowFromTemporaryHide, so the two
+        // always pair up, unlike m_IsInInfoMode which follows the tweens.
+        bool m_IsTemporarilyHidden = false;
 
         public string DesignName
         {
@@ -121,6 +124,12 @@
 
         public void TemporaryHide()
         {
+            // A repeated call would restart the fade from the dark level and record the already
+            // hidden popup as not visible, so it would never be restored.
+            if (m_IsTemporarilyHidden)
+                return;
+            m_IsTemporarilyHidden = true;
+
             // Info mode begins when this tween starts and blocks OnTouch until the
             // ShowFromTemporaryHide tween completes.
             Tween.Value(m_AnimationTime, 0).From(m_DarkAlpha).To(m_TemporaryShowAlpha).OnUpdate((val) => tk2dTools.SetAlpha(m_Sprite, val))
@@ -132,8 +141,13 @@
 
         public void ShowFromTemporaryHide()
         {
+            if (!m_IsTemporarilyHidden)
+                return;
+            m_IsTemporarilyHidden = false;
+
+            // Info mode stays on if the part was temporarily hidden again before this tween ended.
             Tween.Value(m_AnimationTime, 0).From(m_TemporaryShowAlpha).To(m_DarkAlpha).OnUpdate((val) => tk2dTools.SetAlpha(m_Sprite, val))
-                .OnComplete(() => { m_IsInInfoMode = false; })
+                .OnComplete(() => { if (!m_IsTemporarilyHidden) m_IsInInfoMode = false; })
                 .Start();
             RemoveTitle();
             ShowPopup();
@@ -141,6 +155,9 @@
 
         private void HidePopup()
         {
+            // Cleared first so a value left from an earlier selection is never restored.
+            _wasPopupHidden = false;
+
             var component = GetComponent<DarknessPartQuest>();
             if (component == null)
                 return;
